The throttle page loses its Edit or Detect toolbar button when the user leaves it and comes back. The button only returns if the view model happens to report its address state again. The reverse also happens: a report that arrives while the page is hidden puts one of those buttons into the toolbar that all pages share, where it does not belong. The page should show the right button again, after its other buttons, each time it appears, and should never add buttons while hidden. Before the first report, neither button should show, as today.

The toolbar collection behind ToolbarItemsViewModel.GetInstance() is shared by the app, so this page has to put its items in when it appears and take them out when it disappears. For the NEM651, track power and refresh items that works: OnAppearing adds them and OnDisappearing removes them. The Edit and Detect items follow a different path, and that is where the trouble lies.

Those two are added only in the CarAddressHasChanged case of the property handler. OnDisappearing removes all five items, including Edit and Detect, but OnAppearing brings back only three. So the page takes away something that it has no way of restoring by itself. It depends on the view model raising CarAddressHasChanged again, and a view model probably has little reason to do that when the address state is the same as before.

A concrete run shows it. Take a page built with both flags true, and a report that arrives with CarAddressHasChanged false while the page is visible. The present code takes the else branch and adds ToolbarItemEdit after the refresh item. The user goes to another page and OnDisappearing removes it. When the user returns, OnAppearing adds the NEM651 and power items if they exist, then refresh, and stops. Edit is gone until another report arrives.

The second fault is the mirror image. The property case never asks whether the page is on screen. If the same page is hidden and a report arrives with CarAddressHasChanged true, ToolbarItemDetect goes straight into the shared collection, above whatever page is showing at that moment. Tapping it would start a detection on a view model whose page is hidden. Address detection may well finish after the user has moved on, so this is a plausible sequence and not only a theoretical one.

Both faults have one cause: the choice between Edit and Detect exists only as a side effect on the shared collection. Nothing on the page remembers it. I want to separate the two things, so that a report always updates the page's own record of the choice, and the shared toolbar is touched only while the page is visible.

For that I need two pieces of state. addressToolbarItem holds the item chosen at the last report, and isToolbarShown is true between OnAppearing and OnDisappearing. UpdateAddressToolbarItem records the choice first and returns if the toolbar is not this page's to change. Otherwise it removes both candidates and adds the chosen one, the same swap as today.

With the new lines, the first example ends differently. The report stores ToolbarItemEdit in addressToolbarItem, hiding the page clears the toolbar but not that field, and ShowToolbarItems adds the item again after refresh. In the second example the hidden page stores ToolbarItemDetect and leaves the shared collection alone, and the button appears once the user comes back.

A simpler fix would be to work out the choice in OnAppearing straight from ViewModel.CarAddressHasChanged. I decide against it because of the very first appearance. Today neither button shows until the view model has reported something, and false is also the natural starting value of a bool. Evaluating it eagerly would offer Edit before any address state is known. Keeping the field null until the first report preserves that behaviour, and a null item is skipped when the items are added.

I also considered using ViewModel.IsLoaded as the visibility test, since OnAppearing already sets it. But that flag is a signal to the view model, and it is set after the toolbar items go in. Tying the toolbar to it would make the order of statements in OnAppearing matter in a way that is easy to break. A private field set and cleared by the same two methods that fill and empty the toolbar is easier to reason about.

The rule for choosing stays exactly as it is. Detect wins when the address has changed and the Detect item exists; otherwise Edit is chosen if WithToolbarEdit is set; otherwise nothing. The program also opens this page from a menu entry with both flags false. In that case there is no Detect item and Edit is not enabled, so the choice is null, and neither button ever shows, which is what that entry gets now. The constructor parameters do not change.

Timing deserves some care, because property changes are queued with Device.BeginInvokeOnMainThread. A report can be raised while the page is visible and handled after OnDisappearing has run. Since isToolbarShown is read when the queued work executes and not when the property is raised, that late report counts as hidden and is only recorded. The opposite case works too: a report queued before the page appears and handled afterwards takes the visible path and swaps the button in place. All of this runs on the main thread, so the two fields need no locking.

One visible consequence concerns position. If a report is handled after construction but before the first appearance, the present code puts Edit or Detect into the toolbar ahead of the other items, and does so even if the page is never shown. Afterwards the button waits for the page and comes in after refresh, in the same place as when a report arrives on a visible page. I consider that the consistent order, and the relative order of NEM651, power and refresh does not move.

Moving the filling and emptying of the toolbar into ShowToolbarItems and HideToolbarItems keeps the flag next to the collection changes it describes. The null checks for the NEM651 and power items collapse into one small helper, while the refresh item keeps its WithToolbarRefresh condition. Several comments also have to follow: the file summary, the remark on why the flags live on the view model, and the two remarks in the constructor saying that Detect and Edit are never added in OnAppearing, which stops being true.

A test needs the shared toolbar collection and a way to raise CarAddressHasChanged. It should pin down that no report means neither button, that a report followed by hide and show brings back exactly one button at the end, and that a report on a hidden page leaves the collection unchanged until the page appears. It should also cover Edit giving way to Detect when the state flips during the hidden period, so that only Detect returns, and the case with both flags false, where no report adds anything. After the page hides, none of its five items should remain in the collection.

@@ -1,10 +1,11 @@
 /*
  * Shows a throttle page for the current object and keeps a shared toolbar in step with its view
  * model. The constructor builds the view model, stores the toolbar flags on it and creates only
- * the toolbar items that the flags and the object's capabilities allow. OnAppearing adds the track
- * power, NEM651 and refresh items to the shared toolbar and subscribes to short circuits;
- * OnDisappearing removes every item and unsubscribes. View model property changes are run on the
- * main thread to rebuild the function buttons, update icons and swap the Edit and Detect items.
+ * the toolbar items that the flags and the object's capabilities allow. OnAppearing adds the
+ * page's items to the shared toolbar, including the Edit or Detect item chosen last, and
+ * subscribes to short circuits; OnDisappearing removes every item and unsubscribes. View model
+ * property changes are run on the main thread to rebuild the function buttons, update icons and
+ * choose between the Edit and Detect items; a hidden page only remembers that choice.
  */
 using BrilaTor.Enums;
 using BrilaTor.Files;
@@ -30,6 +31,18 @@
       private bool isAfterEdit;
 
       /// <summary>
+      /// True between OnAppearing and OnDisappearing. Only then may this page put items into the
+      /// shared toolbar.
+      /// </summary>
+      private bool isToolbarShown;
+
+      /// <summary>
+      /// The Edit or Detect item chosen at the last CarAddressHasChanged report. Null until the
+      /// first report, and also when neither item applies.
+      /// </summary>
+      private ToolbarItem addressToolbarItem;
+
+      /// <summary>
       /// Each toolbar item stays null when the constructor's condition for it is not met, and most
       /// uses check for null first.
       /// </summary>
@@ -56,8 +69,8 @@
       {
          // Set binding context
          this.BindingContext = ViewModel = new ThrottleLocomotiveViewModel(currentObject);
-         // The flags live on the view model because OnAppearing and the CarAddressHasChanged
-         // handler read them later.
+         // The flags live on the view model because ShowToolbarItems and
+         // ChooseAddressToolbarItem read them later.
          ViewModel.WithToolbarRefresh = withToolbarRefresh;
          ViewModel.WithToolbarEdit = withToolbarEdit;
 
@@ -71,9 +84,6 @@
             // main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-               // One shared toolbar collection for the app, so this page must add and remove its
-               // own items.
-               var currentInstance = ToolbarItemsViewModel.GetInstance();
                switch (e.PropertyName)
                {
                   case nameof(ThrottleLocomotiveViewModel.Functions):
@@ -91,22 +101,9 @@
                      };
                      break;
                   case nameof(ThrottleLocomotiveViewModel.CarAddressHasChanged):
-                     // Both items are removed first so that at most one of them, and never a
-                     // duplicate, is in the toolbar afterwards.
-                     currentInstance.ToolbarItems.Remove(ToolbarItemDetect);
-                     currentInstance.ToolbarItems.Remove(ToolbarItemEdit);
-                     // Detect wins when the address changed and Detect exists; with
-                     // WithToolbarRefresh false Detect is null, so Edit is shown (if enabled) even
-                     // after an address change.
-                     if (ViewModel.CarAddressHasChanged && ToolbarItemDetect != null)
-                     {
-                        currentInstance.ToolbarItems.Add(ToolbarItemDetect);
-                     }
-                     else
-                     {
-                        if (ViewModel.WithToolbarEdit)
-                           currentInstance.ToolbarItems.Add(ToolbarItemEdit);
-                     }
+                     // The choice is recorded even while the page is hidden; only a visible page
+                     // changes the shared toolbar.
+                     UpdateAddressToolbarItem();
                      break;
                   case nameof(ThrottleLocomotiveViewModel.IsTesterNem651Enabled):
                      if (ToolbarItemNem651PowerState != null)
@@ -125,8 +122,8 @@
          // Create toolbar items
          if (ViewModel.WithToolbarRefresh)
          {
-            // Detect is not added in OnAppearing; it only enters the toolbar through the
-            // CarAddressHasChanged handler.
+            // Detect is shown only once a CarAddressHasChanged report has chosen it; from then on
+            // OnAppearing restores it for as long as it stays the chosen item.
             ToolbarItemDetect = new ToolbarItem()
             {
                Text = Translation.GetTranslation("toolbar.detect"),
@@ -162,8 +159,8 @@
                Text = Translation.GetTranslation("toolbar.edit"),
                IconImageSource = MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.image, "edit", eIconColor.black)
             };
-            // Edit is likewise added only by the CarAddressHasChanged handler, never in
-            // OnAppearing.
+            // Edit likewise waits for a CarAddressHasChanged report before it is shown, and is
+            // restored by OnAppearing afterwards.
             ToolbarItemEdit.Clicked += (sender1, e1) =>
             {
                ViewModel.EditCurrentCarDecoderCommand.Execute(this);
@@ -202,20 +199,7 @@
       {
          base.OnAppearing();
 
-         var currentInstance = ToolbarItemsViewModel.GetInstance();
-         if (ToolbarItemNem651PowerState != null)
-         {
-            // Null items are skipped, so only items created in the constructor are added.
-            currentInstance.ToolbarItems.Add(ToolbarItemNem651PowerState);
-         }
-         if (ToolbarItemTrackPowerState != null)
-         {
-            currentInstance.ToolbarItems.Add(ToolbarItemTrackPowerState);
-         }
-         if (ViewModel.WithToolbarRefresh)
-         {
-            currentInstance.ToolbarItems.Add(ToolbarItemRefresh);
-         }
+         ShowToolbarItems();
 
          // IsLoaded tells the view model the page is visible; OnDisappearing sets it back to
          // false.
@@ -233,14 +217,7 @@
 
       protected override void OnDisappearing()
       {
-         var currentInstance = ToolbarItemsViewModel.GetInstance();
-         // All five items are removed, including Edit and Detect, which the property handler may
-         // have added while the page was shown.
-         currentInstance.ToolbarItems.Remove(ToolbarItemEdit);
-         currentInstance.ToolbarItems.Remove(ToolbarItemDetect);
-         currentInstance.ToolbarItems.Remove(ToolbarItemTrackPowerState);
-         currentInstance.ToolbarItems.Remove(ToolbarItemRefresh);
-         currentInstance.ToolbarItems.Remove(ToolbarItemNem651PowerState);
+         HideToolbarItems();
 
          (ViewModel.CurrentObject as ICommandStation).ShortCircuitOccurred -= CommandStation_ShortCircuitOccurred;
 
@@ -284,5 +261,86 @@
             WrapLayoutFunctions.Children.Add(f);
          }
       }
+
+      /// <summary>
+      /// Puts this page's items into the shared toolbar. There is one toolbar collection for the
+      /// app, so every item added here must be removed again in HideToolbarItems.
+      /// </summary>
+      private void ShowToolbarItems()
+      {
+         isToolbarShown = true;
+
+         AddToolbarItem(ToolbarItemNem651PowerState);
+         AddToolbarItem(ToolbarItemTrackPowerState);
+         if (ViewModel.WithToolbarRefresh)
+         {
+            AddToolbarItem(ToolbarItemRefresh);
+         }
+         // Edit or Detect comes last, the same place it gets when a report arrives while the page
+         // is visible.
+         AddToolbarItem(addressToolbarItem);
+      }
+
+      /// <summary>
+      /// Takes all of this page's items out of the shared toolbar. The chosen Edit or Detect item
+      /// stays remembered, so that ShowToolbarItems can restore it.
+      /// </summary>
+      private void HideToolbarItems()
+      {
+         isToolbarShown = false;
+
+         var currentInstance = ToolbarItemsViewModel.GetInstance();
+         // Both Edit and Detect are removed, whichever of them is shown at the moment.
+         currentInstance.ToolbarItems.Remove(ToolbarItemEdit);
+         currentInstance.ToolbarItems.Remove(ToolbarItemDetect);
+         currentInstance.ToolbarItems.Remove(ToolbarItemTrackPowerState);
+         currentInstance.ToolbarItems.Remove(ToolbarItemRefresh);
+         currentInstance.ToolbarItems.Remove(ToolbarItemNem651PowerState);
+      }
+
+      /// <summary>
+      /// Records which of Edit and Detect fits the current address state and, while the page is
+      /// visible, swaps the shared toolbar to that item.
+      /// </summary>
+      private void UpdateAddressToolbarItem()
+      {
+         addressToolbarItem = ChooseAddressToolbarItem();
+
+         // The shared toolbar belongs to another page now; OnAppearing adds the recorded item.
+         if (!isToolbarShown)
+            return;
+
+         var currentInstance = ToolbarItemsViewModel.GetInstance();
+         // Both items are removed first so that at most one of them, and never a duplicate, is in
+         // the toolbar afterwards.
+         currentInstance.ToolbarItems.Remove(ToolbarItemDetect);
+         currentInstance.ToolbarItems.Remove(ToolbarItemEdit);
+         AddToolbarItem(addressToolbarItem);
+      }
+
+      /// <summary>
+      /// Returns the Detect item, the Edit item or null when neither applies.
+      /// </summary>
+      private ToolbarItem ChooseAddressToolbarItem()
+      {
+         // Detect wins when the address changed and Detect exists; with WithToolbarRefresh false
+         // Detect is null, so Edit is chosen (if enabled) even after an address change.
+         if (ViewModel.CarAddressHasChanged && ToolbarItemDetect != null)
+            return ToolbarItemDetect;
+
+         return ViewModel.WithToolbarEdit ? ToolbarItemEdit : null;
+      }
+
+      /// <summary>
+      /// Appends an item to the shared toolbar. Null items are skipped, so only items created in
+      /// the constructor are added.
+      /// </summary>
+      private void AddToolbarItem(ToolbarItem item)
+      {
+         if (item != null)
+         {
+            ToolbarItemsViewModel.GetInstance().ToolbarItems.Add(item);
+         }
+      }
    }
 }
